The rename's check for name conflicts has gaps. A qualified use such as Self.Foo can hide a later plain Foo in the same scope from the check. Only the scope right at a reference is examined, so a name in an enclosing routine that would capture it goes unnoticed. The declaring scope is examined only if some plain use sits in it. A symbol can also be reported as clashing with itself.

A rename should warn about every scope that would capture a plain reference, block whenever the declaring scope already has the new name, and list each conflict once.

FindWarnings is the only place that decides whether the new name is safe, and noErrors, which GetCanRefactor combines with the base answer, is how it blocks the rename. If the check misses a clash, the user gets a clean list and a rename that silently changes what the source means. So I want to tighten when that check runs, which scopes it covers and how often it speaks.

The first gap is one of order. FindWarnings puts the scope into searchedScopes before it tests reference.ExplicitlyScoped. A qualified reference therefore marks its scope as checked without any lookup, and the next plain reference in that scope returns at the Contains test. Whether a warning appears depends on which kind of use comes first in the text.

Take a method with a local variable Bar, whose body uses Self.Foo and then plain Foo, and rename the field Foo to Bar. Assuming the finder marks the first use as explicitly scoped, the present code records the scope at that use and looks up nothing, then skips the second use, so there is no warning. With the qualified test moved to the caller, the first use leaves searchedScopes alone and the second finds Bar and warns.

The second gap is depth. The lookup runs on scope.type and nowhere else. In a nested procedure that uses the field Foo, while the enclosing routine has a local Bar, the renamed use would bind to that local. If FindSymbolIgnoreAccess looks only in the type and its ancestors, which I consider likely but have not confirmed, today the lookup on the nested procedure returns null and nothing is said.

I therefore want to walk outwards through the Container of each scope's symbol. The walk must not go too far, though. A plain use of an inherited member resolves in the class, so a unit-level symbol with the new name cannot capture it. Hence the walk ends at the first scope in which the old name can be found, at the declaring container, or at the unit. In the nested example it tries the procedure, then the enclosing routine, finds Bar there and warns.

These stopping rules also protect me from my uncertainty about the lookup. If FindSymbolIgnoreAccess already climbs to enclosing scopes, the old name is found at the first step and the walk ends there, so the outcome is one lookup of the new name, as now. Comparing the found symbol with currentSym would be stricter, but symbols seen from another project are probably separate objects, so I only ask whether the old name is present.

Once a scope has the new name, the walk stops. The innermost match is the one the renamed reference would bind to, and scopes around it add only noise. That is safe for warnings, but it could hide a clash in the declaring scope that lies further out, and that clash is the one that must block. So the declaring scope needs a check of its own that does not depend on the path from any reference.

That is also the third gap. Today isError can become true only when a plain reference is found whose scope is the container of currentSym. The finder probably reports the declaration as such a reference, but nothing in this check guarantees it. I run the same lookup once on the container before any file is searched. If the container already has the new name, noErrors becomes false even when every use found is qualified.

For this, currentSym has to live for the whole search instead of for one file, so DoFindRenameReferences sets it and clears it in a finally block. The reset of noErrors moves there too; left in FindRenameReferences, it would wipe out the result of the early check. The early check needs a line reader as well. I build it from the symbol manager of the project that owns the declaring unit, because a symbol can be declared in a different project from the one where the rename starts, and I fall back on Manager.

A conflicting symbol may have no declaration node, and the present code then reports at the scope's position. The early check has no reference scope, so it uses the node of the renamed symbol for that. If that node is missing too, I skip the early check instead of inventing a position; plain references that reach the container still raise the error, as they do now.

A plain reference can reach the declaring scope again after the early check has reported it. Only that scope produces an error, and the new name is the same throughout, so noErrors being false already says that the error is listed, and the error branch returns at that point. I prefer this to skipping the container altogether, because the later visit is still useful when the early check could not run.

Warnings need something more. searchedScopes is keyed by scope node, so two nodes with the same type can already give the same warning, and walking outwards makes it more likely, since several nested procedures lead to one enclosing routine. I remember each reported conflict by file, line, column and text. Two overloads with a local Bar each have different positions, so both are still listed.

The self-conflict comes from the test newNameSym == currentSym standing only in the error branch. Rename count to Count and, assuming the lookup ignores case as Delphi names do, a plain use in a descendant class finds the inherited symbol itself. That scope is not the container, so today the result is a warning against the very symbol being renamed. Moving the comparison into the main condition makes that use silent, and the walk ends there because the old name resolves.

The tests should cover a qualified use before a plain one and the reverse, with the same single warning in both orders. They should also cover a nested procedure under a routine with the new name, an inherited member beside a unit-level symbol of that name with no warning, and a case-only rename with none. A declaring scope that holds the new name must give exactly one error and a false GetCanRefactor, including when all uses are qualified. The one thing I would still verify is how the lookup treats generic names that carry a backtick: if the old name is not found, the walk may reach the unit and warn more than necessary.

@@ -9,8 +9,9 @@
 namespace Elrevia.Studio.Delphi
 {
     /// <summary>
-    /// Renames a symbol in every file that refers to it, reporting name conflicts in each scope as
-    /// warnings or errors.
+    /// Renames a symbol in every file that refers to it. A new name that is already taken in the
+    /// scope declaring the symbol is reported as an error, and one that would capture an
+    /// unqualified reference in a nearer scope as a warning.
     /// </summary>
     class RenameRefactoring : BaseRenameRefactoring
     {
@@ -34,6 +35,7 @@
         private SourceLineReader lineReader;
         private Symbol currentSym;
         private Hashtable searchedScopes;
+        private Hashtable reportedConflicts;
         private bool noErrors;
 
         public RenameRefactoring(DelphiFileSymbolManager manager, Symbol sym, string newName, bool execNow)
@@ -145,7 +147,20 @@
 
         protected override void DoFindRenameReferences()
         {
-            FindRenameReferences(RefactoringUtils.FindOriginalSymbol(manager.ProjectManager, TheSymbol));
+            // The symbol is kept for the whole search, because its declaring scope is checked
+            // before any file is searched.
+            this.currentSym = RefactoringUtils.FindOriginalSymbol(manager.ProjectManager, TheSymbol);
+            try {
+                // Reset once per search, so an error found in the declaring scope or in any file
+                // blocks the rename.
+                noErrors = true;
+                this.reportedConflicts = new Hashtable();
+
+                CheckDeclaringScope();
+                FindRenameReferences(this.currentSym);
+            } finally {
+                this.currentSym = null;
+            }
         }
 
         protected DelphiProjectSymbolManager Manager
@@ -155,9 +170,6 @@
 
         private void FindRenameReferences(Symbol sym)
         {
-            // Reset once per search, so an error found in any file blocks the rename.
-            noErrors = true;
-
             // A public symbol may be used from other projects in the group, so every candidate
             // file of every project is searched, each file only once.
             if (BaseRefactoringItem.IsPublicSymbol(sym) && (symbolProject != null))
@@ -224,13 +236,11 @@
                 }
                 BaseSourceReferencesFinder finder = new BaseSourceReferencesFinder(
                     sym, unitNode, new SourceReferenceFound(this.OnSourceReferenceFound));
-                this.currentSym = sym;
                 this.lineReader = new SourceLineReader(psm);
                 try {
                     finder.FindReferences();
                 } finally {
                     ((IDisposable)this.lineReader).Dispose();
-                    this.currentSym = null;
                 }
             }
         }
@@ -270,35 +280,85 @@
             base.AddRenameReference(line, filename, lineNum, colNum,
                 reference.startLoc, refLength, startRange, endRange);
 
-            // Inspect scope/reference for Warnings.
-            this.FindWarnings(filename, scope, reference);
+            // Inspect the scope for Warnings. A qualified reference cannot be captured by a nearer
+            // scope, and it must not mark its scope as checked for the unqualified ones.
+            if (!reference.ExplicitlyScoped)
+                this.FindWarnings(scope);
         }
 
         protected override bool GetCanRefactor() {
             return base.GetCanRefactor() && noErrors;
         }
 
-        private void FindWarnings(string filename, Node scope, Node reference)
+        /// <summary>
+        /// Checks the scope that declares the symbol for the new name, whether or not an
+        /// unqualified reference is found in that scope later.
+        /// </summary>
+        private void CheckDeclaringScope()
+        {
+            Symbol container = this.currentSym.Container;
+            Node node = this.currentSym.GetSymbolsNode();
+            // Without a node there is no position to fall back on, so the check is left to the
+            // references that reach the declaring scope.
+            if (container == null || container.SymType == null || node == null)
+                return;
+
+            // Positions are read through the project that owns the declaring unit, which need not
+            // be the project the rename was started from.
+            DelphiProjectSymbolManager psm = Manager;
+            SourceUnitType unit = container.SymType.Unit as SourceUnitType;
+            if (unit != null && unit.Project != null) {
+                DelphiProjectSymbolManager owner = (DelphiProjectSymbolManager)
+                    unit.Project.GetService(typeof(DelphiProjectSymbolManager));
+                if (owner != null)
+                    psm = owner;
+            }
+
+            this.lineReader = new SourceLineReader(psm);
+            try {
+                CheckScopes(container.SymType as AggregateType, node);
+            } finally {
+                ((IDisposable)this.lineReader).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks for conflicts with the new name around an unqualified reference in the scope.
+        /// </summary>
+        private void FindWarnings(Node scope)
         {
             // First, make sure we haven't checked this scope before.
             if (this.searchedScopes.Contains(scope))
                 return;
-            // Each scope is checked for conflicts only once per file, however many references it
-            // holds.
+            // Each scope is checked for conflicts only once per file, however many unqualified
+            // references it holds.
             searchedScopes.Add(scope, true);
 
             
             AggregateType scopeType = scope.type as AggregateType;            
-            if (scopeType != null && !reference.ExplicitlyScoped) {
-                // This is an unscoped reference. See if we're attempting to
-                // replace the named item at this scope with a name that already
-                // exists in that scope.
+            CheckScopes(scopeType, scope);
+        }
+
+        /// <summary>
+        /// Looks for the new name in the given scope and then in the scopes around it, and reports
+        /// the first conflict found. The search goes no further out than the scope in which the
+        /// old name is found.
+        /// </summary>
+        /// <param name="scopeType">The innermost scope to check; null checks nothing.</param>
+        /// <param name="scope">Gives the position for a conflict without a declaration.</param>
+        private void CheckScopes(AggregateType scopeType, Node scope)
+        {
+            while (scopeType != null) {
+                // See if we're attempting to replace the named item at this
+                // scope with a name that already exists in that scope. A change
+                // of case alone can find the item itself, which is no conflict.
                 Symbol newNameSym = scopeType.FindSymbolIgnoreAccess(this.newName);
                 if (newNameSym != null &&
+                    newNameSym != this.currentSym &&
                     !newNameSym.ContainsFlag(SymFlags.SF_COPY) &&
                     !newNameSym.ContainsFlag(SymFlags.SF_ERROR)) {
-                    // OK. We're trying to replace an unscoped use of the item to rename
-                    // with a name that already exists with no qualification, that's really bad.
+                    // OK. The declaration or an unscoped use of the item to rename would get
+                    // a name that already exists with no qualification, that's really bad.
 
                     string message;
 
@@ -310,11 +370,10 @@
                         isError = !(this.currentSym is ErrorSymbol);
                     }
                     if (isError) {
-                        // Ok, they really are the same symbols we're talking about.
-                        // This happens when a value shadows a parent member.
-                        // (Example: interface method named "length" contains a parameter
-                        // named "length" - This is a real error.)
-                        if (newNameSym == this.currentSym) {
+                        // Only the declaring scope gives an error, and unqualified
+                        // references can lead to it again after it has been checked.
+                        // Its error is reported once.
+                        if (!noErrors) {
                             return;
                         }
                         
@@ -337,7 +396,7 @@
 
                     // Get the line information so we can report the details.
                     int lineNum, colNum;
-                    string line;
+                    string line, filename;
                     this.lineReader.ReadLine(symNode.fileMarker, symNode.startLoc, out line,
                         out filename, out lineNum, out colNum);
                     if (line != null) {
@@ -345,12 +404,36 @@
                         line = line.Trim();
                     }
 
+                    // Different scopes can lead to the same conflict, for example several nested
+                    // procedures inside one routine. It is listed only once per search.
+                    string key = String.Format("{0}|{1}|{2}|{3}",
+                        filename, lineNum, colNum, warning);
+                    if (this.reportedConflicts.Contains(key))
+                        return;
+                    this.reportedConflicts.Add(key, true);
+
                     // Add the warning.
                     if (isError)
                         base.AddError(warning, filename, lineNum, colNum);
                     else
                         base.AddWarning(filename, warning, lineNum, colNum);
-                }
+
+                    // The renamed reference would bind to the nearest match, so the scopes
+                    // further out no longer matter.
+                    return;
+                }
+
+                // An unqualified reference resolves in the first scope that knows the old name.
+                // Nothing beyond that scope, or beyond the unit, can capture it.
+                Symbol scopeSym = scopeType.Symbol;
+                if (scopeSym == null ||
+                    scopeSym == this.currentSym.Container ||
+                    scopeSym.SymType is Unit ||
+                    scopeType.FindSymbolIgnoreAccess(this.symbolName) != null)
+                    return;
+
+                Symbol outer = scopeSym.Container;
+                scopeType = (outer != null) ? (outer.SymType as AggregateType) : null;
             }
         }
 
